Creating the calculation option lists fails with an exception as soon as a translation uses the same caption for two options of one list, so wording alone can stop the settings page and the dialogs that build these lists. Repeated captions should be accepted, with every option still present, distinguishable for the user and mapped to its own code. Lists with distinct captions must stay exactly as they are.

The constructor fills three dictionaries keyed by localized caption, each entry through Dictionary.Add. The codes are fixed here, but the keys are text from resources, and Add throws an ArgumentException when a key is already present. The summary even states that captions must be distinct, yet nothing enforces that on whoever translates them. Short labels such as a depth and a bottom height can easily end up as the same word in some language. The exception then leaves the constructor, so one repeated manhole caption also takes away the point and section lists. The dialogs create this class in field initializers and the settings page holds it in a static field, so there the failure would surface as a type initialization error.

The smallest alternative is to assign through the indexer instead of calling Add. That stops the exception but swaps it for a quieter fault: the later code overwrites the earlier one, an option vanishes, and looking up the lost code finds no caption. Skipping the second entry has the same flaw the other way round. Turning the dictionaries round so that the code is the key would model the data better, but the fields and getters are public and typed as caption to code, and the settings page takes them in that shape. I therefore keep the type and make the key unique at the point where it is added.

A small private helper, AddCaption, does this for all nine entries. It starts from the caption and, while the list already contains that key, appends the code in parentheses. Suppose the point captions for depth and bottom height are both "Depth". Today the second Add, for code 1, throws. With the helper, code 2 keeps "Depth" and code 1 becomes "Depth (1)", so both remain selectable and each code has its own caption. With distinct captions such as "Top", "Depth" and "Bottom" the loop never runs, and the same keys, codes and insertion order result as now.

I use a loop rather than a single check because a suffixed caption could itself match one that is already there. Each pass makes the text longer, so it must reach a free key. A null caption still raises ArgumentNullException, now from ContainsKey rather than from Add; a missing resource is a different fault and I do not want to hide it here. The suffix is plain rather than pretty, but it only appears where the translation gives the user nothing else to tell the options apart.

The constructor summary has to change too, since its distinctness requirement no longer holds. A test should pin down that distinct captions come through untouched with their present codes, and that under a culture where two captions of one list coincide, construction succeeds and the list still holds three entries with codes 0, 1 and 2. That second case probably needs a test resource culture, because the captions are read straight from Resources.

@@ -17,22 +17,22 @@
 
         /// <summary>
         /// Codes for points and manholes are top height 0, bottom height 1 and depth 2. Codes for
-        /// sections are bottom height 0, depth 1 and step 2. Captions come from resources and must
-        /// be distinct within a list, because Dictionary.Add throws on a duplicate key.
+        /// sections are bottom height 0, depth 1 and step 2. Captions come from resources. One that
+        /// repeats within a list gets its code appended, so every code keeps its own entry.
         /// </summary>
         public WasteWaterCalcLists()
         {
-            PointCalcList.Add(Resources.wwSetCPointTopHeight, 0);
-            PointCalcList.Add(Resources.wwSetCPointDepth, 2);
-            PointCalcList.Add(Resources.wwSetCPointBottomHeight, 1);
+            AddCaption(PointCalcList, Resources.wwSetCPointTopHeight, 0);
+            AddCaption(PointCalcList, Resources.wwSetCPointDepth, 2);
+            AddCaption(PointCalcList, Resources.wwSetCPointBottomHeight, 1);
 
-            ManholeCalcList.Add(Resources.wwSetCManholeTopHeight, 0);
-            ManholeCalcList.Add(Resources.wwSetCManholeDepth, 2);
-            ManholeCalcList.Add(Resources.wwSetCManholeBottomHeigth, 1);
+            AddCaption(ManholeCalcList, Resources.wwSetCManholeTopHeight, 0);
+            AddCaption(ManholeCalcList, Resources.wwSetCManholeDepth, 2);
+            AddCaption(ManholeCalcList, Resources.wwSetCManholeBottomHeigth, 1);
 
-            SectionCalcList.Add(Resources.wwSetCSectionDepth, 1);
-            SectionCalcList.Add(Resources.wwSetCSectionStep, 2);
-            SectionCalcList.Add(Resources.wwSetCSectionBottomHeight, 0);
+            AddCaption(SectionCalcList, Resources.wwSetCSectionDepth, 1);
+            AddCaption(SectionCalcList, Resources.wwSetCSectionStep, 2);
+            AddCaption(SectionCalcList, Resources.wwSetCSectionBottomHeight, 0);
         }
 
         public Dictionary<string, int> GetPointsCalcList()
@@ -107,5 +107,21 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Adds the caption with its code. A caption already in the list gets the code appended in
+        /// parentheses until it is unique, because translations may use one word for two options.
+        /// </summary>
+        private static void AddCaption(Dictionary<string, int> list, string caption, int code)
+        {
+            string uniqueCaption = caption;
+
+            while (list.ContainsKey(uniqueCaption))
+            {
+                uniqueCaption += " (" + code + ")";
+            }
+
+            list.Add(uniqueCaption, code);
+        }
     }
 }
